The REST routes of the VBReparto model only half support working with several entities at once. A PUT may carry many entities, yet the reloaded answer holds only the first, and a PUT with no entities fails during the reload. There is also no way to read or delete several by key. Wanted: PUT answers with every saved entity still found, or an empty Ok when there were none; GET and body-less DELETE on Model/VBReparto accept repeated cd_VBReparto parameters, with GET refusing a request without keys; a refused multi-entity write names the offending keys; reload failures come back as ordinary 500 answers.

The write path already thinks in lists. The private save helper walks over model.VBReparto and checks each entity's change action, then hands the whole model to model.Save. So a PUT with several entities is accepted and saved as a unit. The answer is where it falls back to one: the reload calls model.Load with model.VBReparto[0].Cd_VBReparto, and the comment above it says outright that only the first key is used.

Take a PUT with two entities, keys A and B, both marked Update, with reload left at true. Under the present lines both are passed to model.Save, then the model is loaded by A and the ModelData in the answer describes A alone. A client that replaces its local copy with the answer loses B, or keeps a B with an old Ts. Under the new lines the filter covers both saved entities, and the answer holds A and B, provided both rows are still there.

The second weakness sits in the same expression. If the list is empty, the loop checks nothing, model.Save runs, and then index 0 does not exist. That exception is thrown after the catch blocks, so it is not mapped by the helper at all. I treat an empty model as having nothing to reload and return the same empty Ok as a call with reload set to false. The check matters for another reason too: a filter built from no entities might well match every row, and a PUT must never answer with the whole table.

For the reload itself I rely on BuildRootEntityWhere, which the model offers for turning its root entities into filters, and on the Load overload that takes such filters. The alternative is to call model.Load once per key and glue the lists together. I reject that because the model probably carries more than the VBReparto list, and merging everything it loads by hand would be fragile. It would also cost one load per entity.

I load into a fresh Model rather than into the saved one. The saved instance provides the filter, and keeping it apart from the result means nothing depends on whether a filtered Load clears what was there before. BuildRootEntityWhere probably looks only at the key of each entity, but I still have to check that it also works for entities that carry nothing but a key, because the new read route depends on that.

Reading several keys becomes a GET on the bare route with repeated cd_VBReparto parameters. I bind them as a string array from the URI under that name, so the query uses the same word as the single-key route. Putting several keys into one path segment with a separator is tempting, but a key could contain the separator, and the existing single-key route would then read some addresses differently. A separate literal segment has the same problem, since it would shadow a key of that name.

A GET without any usable key gets a 400 with a short message. I do not want the bare route to become a listing of all rows by accident. Empty values are dropped and repeated keys collapse, so a request for A, A and an empty value loads just A. Keys that have no row are simply absent from the answer, and a 404 means that none of them was found. A stricter rule, 404 as soon as one is missing, would force the client to retry key by key, which is exactly what the route is meant to avoid.

The same rule applies to the reload after a PUT, and it does change one corner. Today, if the first of several rows has vanished by the time of the reload, the answer is 404 even though the others exist. With the new lines the client gets the others. For a PUT with a single entity the outcome is as before: the row, or 404.

Delete by body can already carry several entities, so what is missing is only the short form by key. A second DELETE action on the bare route would compete with the existing one, so I add an optional trailing parameter to that action instead. When a body is present it wins and the keys are ignored, so a caller who sends a model sees the same behaviour as now. Only when the model is null and keys are given do I build one from them. C# callers that pass the present arguments still compile.

The delete by a single key already builds a one-entity model with a key, an optional Ts and a ChangeTracker set to Delete. That construction is what the new delete and the new read need as well, so I move it into a helper that takes keys, an action and an optional Ts. For the multi-key delete Ts stays null, which is the same thing the single-key route does when no ts is given. Anyone who needs the concurrency check on several rows still sends the model as body.

The refusal text needs one more piece of information once batches are normal. Suppose a PUT carries A marked Insert and B marked Delete. The present loop stops at B and says that ChangeTracker.ChangeAction must be ChangeAction.Insert or ChangeAction.Update for PUT method, without saying which entity is wrong. I collect all offending entities first and, when the model holds more than one entity, append " Rejected cd_VBReparto: B." to that sentence. For a model with one entity the text stays exactly as it is, and in both cases nothing has been saved when the refusal is returned.

Building the answer is now needed in three places: the load by one key, the load by several and the reload. All of them want the same thing, namely 404 for an empty model and otherwise a ModelData with validation entities only when withVe is true. I give this a small helper of its own, so the rules cannot drift apart. In the single-key load the call stays inside the existing try, so an exception from LoadValidationEntities still becomes a 500 carrying it.

For the reload after saving I add a try of its own. At present an exception there escapes the action, while one from model.Save is returned through InternalServerError. The separate block keeps the two phases apart in the code, and the client gets the error in the form it already knows. It still cannot tell from the status alone that the save had succeeded, but that is no worse than today and not something I want to settle here.

Tests should pin down the PUT of A and B that returns both, the same PUT with withVe true, and the empty PUT that returns Ok without loading anything. For the read route they should cover two existing keys, one existing and one unknown, only unknown keys, and no key at all. For DELETE the important cases are keys without a body, a body together with keys where only the body counts, and the single-key route with a ts. One more should compare the refusal text for a single entity and for a mixed batch.

@@ -1,14 +1,16 @@
 /*
- * Exposes a Web API for the VBReparto model: a GET by key, a PUT for inserts and updates, two
- * DELETE forms, and three remoting routes for load-as-new, filtered load and save. Writes go
+ * Exposes a Web API for the VBReparto model: GETs by one or several keys, a PUT for inserts and
+ * updates, DELETEs by body, by one key or by several keys, and three remoting routes for
+ * load-as-new, filtered load and save. Writes go
  * through the private save helper, which checks every entity's ChangeTracker.ChangeAction against
  * the actions allowed for the HTTP method before calling Model.Save, maps exceptions to 500, and
- * can reload the first entity by key. The remoting routes take contexts and filters directly and
+ * can reload every saved entity. The remoting routes take contexts and filters directly and
  * return the model together with its validation entities.
  */
 namespace Tornenix.ERP.CDM.VBReparto
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Linq;
     using System.Web.Http;
@@ -33,16 +35,36 @@
 
                 model.Load(cd_VBReparto);
 
-                // An empty model after loading means no row has that key, reported as 404; any
-                // exception from loading becomes a 500 carrying it.
-                if (model.Empty)
-                {
-                    return NotFound();
-                }
-
-                // Validation entities are loaded only when withVe is true; otherwise null is sent
-                // in their place.
-                return Ok(new Tornenix.Remoting.ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                // Any exception from loading becomes a 500 carrying it.
+                return loaded(model, withVe);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// GET Model/VBReparto?cd_VBReparto={key}&amp;cd_VBReparto={key}
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="withVe"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("")]
+        public IHttpActionResult LoadMany([FromUri(Name = "cd_VBReparto")]string[] keys, bool withVe = false)
+        {
+            // Without a key there is nothing to filter by, and this route never lists all rows.
+            List<string> wanted = cleanKeys(keys);
+            if (wanted.Count == 0)
+            {
+                return BadRequest("At least one cd_VBReparto is required.");
+            }
+
+            try
+            {
+                // Keys without a row are absent from the answer; 404 means none was found.
+                return loaded(loadSameKeys(keyModel(wanted, ChangeAction.None)), withVe);
             }
             catch (Exception ex)
             {
@@ -62,22 +84,31 @@
         [Route("")]
         public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
-            // Only Insert or Update change actions are accepted here.
+            // Only Insert or Update change actions are accepted here. With reload the answer holds
+            // all saved entities.
             return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
         }
 
         /// <summary>
-        /// DELETE Model/VBReparto
+        /// DELETE Model/VBReparto, with a model as body or with cd_VBReparto query parameters
         /// </summary>
         /// <param name="model"></param>
         /// <param name="validate"></param>
         /// <param name="reload"></param>
         /// <param name="withVe"></param>
+        /// <param name="keys"></param>
         /// <returns></returns>
         [HttpDelete]
         [Route("")]
-        public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
-        {
+        public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false, [FromUri(Name = "cd_VBReparto")]string[] keys = null)
+        {
+            // A body always wins; the keys only stand in for a missing one.
+            List<string> wanted = cleanKeys(keys);
+            if (model == null && wanted.Count > 0)
+            {
+                model = keyModel(wanted, ChangeAction.Delete);
+            }
+
             // Accepts only Delete and passes false for reload, so a successful call returns an
             // empty Ok.
             return save(model, validate, false, withVe, ChangeAction.Delete);
@@ -93,42 +124,36 @@
         [Route("{cd_VBReparto}")]
         public IHttpActionResult Delete(string cd_VBReparto, byte[] ts = null)
         {
-            Model model = new Model();
-
             // Builds a one-entity model from the key and optional Ts, marked for deletion so it
             // passes the Delete-only check in save; validation stays on.
-            model.VBReparto = new System.Collections.Generic.List<VBReparto>()
-            {
-                new VBReparto()
+            return save(keyModel(new[] { cd_VBReparto }, ChangeAction.Delete, ts), true, false, false, ChangeAction.Delete);
+        }
+
+        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+        {
+            try
+            {
+                // A missing ChangeTracker or any action outside allowedModes rejects the whole
+                // request before anything is saved, for example a PUT entity marked Delete.
+                List<string> rejected = model.VBReparto
+                    .Where(e => e.ChangeTracker == null || !allowedModes.ToList().Contains(e.ChangeTracker.ChangeAction))
+                    .Select(e => e.Cd_VBReparto)
+                    .ToList();
+
+                if (rejected.Count > 0)
                 {
-                    Cd_VBReparto = cd_VBReparto,
-                    Ts = ts,
-                    ChangeTracker = new Tornenix.DBM.ChangeTracker()
+                    // The message names each allowed mode as ChangeAction.X, combined with "
+                    // or ", together with the request's HTTP method.
+                    string modes = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
+                    string msg = "Resource ChangeTracker.ChangeAction must be " + modes + " for " + Request.Method.ToString() + " method.";
+
+                    // Among several entities the caller also has to know which ones to correct.
+                    if (model.VBReparto.Count > 1)
                     {
-                        ChangeAction = ChangeAction.Delete
+                        msg += " Rejected cd_VBReparto: " + string.Join(", ", rejected) + ".";
                     }
-                }
-            };
-
-            return save(model, true, false, false, ChangeAction.Delete);
-        }
-
-        private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
-        {
-            try
-            {
-                foreach (var entity in model.VBReparto)
-                {
-                    // A missing ChangeTracker or any action outside allowedModes rejects the whole
-                    // request before anything is saved, for example a PUT entity marked Delete.
-                    if (entity.ChangeTracker == null || !allowedModes.ToList().Contains(entity.ChangeTracker.ChangeAction))
-                    {
-                        // The message names each allowed mode as ChangeAction.X, combined with "
-                        // or ", together with the request's HTTP method.
-                        string modes = allowedModes.Select(a => "ChangeAction." + a.ToString()).Aggregate(" or ");
-                        string msg = "Resource ChangeTracker.ChangeAction must be " + modes + " for " + Request.Method.ToString() + " method.";
-                        return BadRequest(msg);
-                    }
+
+                    return BadRequest(msg);
                 }
 
                 model.Save(validate);
@@ -144,24 +169,67 @@
                 return InternalServerError(ex);
             }
 
-            if (reload)
-            {
-                // Reloads by the key of the first entity only; a row no longer found is answered
-                // with 404.
-                model.Load(model.VBReparto[0].Cd_VBReparto);
-
-                if (model.Empty)
+            // An empty model has no keys to reload by, so it is answered like a call without reload.
+            if (!reload || model.Empty)
+            {
+                return Ok();
+            }
+
+            try
+            {
+                // Reloads every saved entity; 404 means none of them is found any more.
+                return loaded(loadSameKeys(model), withVe);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        private IHttpActionResult loaded(Model model, bool withVe)
+        {
+            // An empty model after loading means no row has the requested keys, reported as 404.
+            if (model.Empty)
+            {
+                return NotFound();
+            }
+
+            // Validation entities are loaded only when withVe is true; otherwise null is sent
+            // in their place.
+            return Ok(new Tornenix.Remoting.ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        }
+
+        private static Model loadSameKeys(Model source)
+        {
+            // Loads into a new model, so that source only provides the filter.
+            Model model = new Model();
+            model.Load(source.BuildRootEntityWhere());
+            return model;
+        }
+
+        private static Model keyModel(IEnumerable<string> keys, ChangeAction action, byte[] ts = null)
+        {
+            Model model = new Model();
+
+            model.VBReparto = keys.Select(key => new VBReparto()
+            {
+                Cd_VBReparto = key,
+                Ts = ts,
+                ChangeTracker = new Tornenix.DBM.ChangeTracker()
                 {
-                    return NotFound();
+                    ChangeAction = action
                 }
-
-                return Ok(new Tornenix.Remoting.ModelData(model, withVe ? model.LoadValidationEntities() : null));
-            }
-            else
-            {
-                return Ok();
-            }
-        }
+            }).ToList();
+
+            return model;
+        }
+
+        private static List<string> cleanKeys(IEnumerable<string> keys)
+        {
+            // Drops empty values and repeated keys from the query string.
+            return (keys ?? Enumerable.Empty<string>()).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+        }
+
         [Tornenix.Remoting.SmartRwRoute(GenerateProxy = false)]
         public IHttpActionResult ModelLoadAsNew(LoadCtx loadCtx)
         {
